Keyboard users of the tab bar can't close a tab from its header. Arrow keys, Home and End move between headers, but Delete does nothing, so closing means tabbing over to the small close control. Closing a tab that way with Space or Enter also removes the focused element along with the tab, which drops focus back to the page and leaves the user lost.

Pressing Delete on a focused header should close that tab. After any keyboard close, focus should land on the header of the tab that becomes active. Holding Delete should close one tab, not sweep through all of them.

Each header span gets an onkeydown callback that routes to OnTabKeyDown. That method builds the tab list and finds the current index. It switches on e.Key for "ArrowRight", "ArrowLeft", "Home" and "End", and returns through the default branch for anything else. Delete falls into that default branch and is silently ignored. Only the active tab has tabindex 0, so a keyboard user who wants to close the tab they are on has to press Tab to reach the close anchor and then press Space or Enter. That anchor's handler, CloseOnSpace, calls CloseTab. CloseTab removes the page from the manager and drops its captured reference. It does nothing about focus.

The focus problem comes from how the markup is built. The close anchor sits inside the keyed header div for its tab. When the tab is gone, that whole div leaves the DOM, and the element that held focus leaves with it. The browser then falls back to the document body. The user has to find their way back into the tab bar from the top of the page.

I want one helper that closes a tab and then hands focus to the header of whatever page the manager now reports as active. Both keyboard paths will use it: the new "Delete" case in OnTabKeyDown and the existing Space/Enter path in CloseOnSpace. The helper calls CloseTab first, so the manager update and the TabRefs cleanup stay in one place. It then reads TabManager.GetActivePage(), calls StateHasChanged, and focuses the captured reference if there is one. This follows the order OnTabKeyDown already uses for arrow navigation.

I do not compute the next tab myself, for example by picking the previous index, because the manager decides which page becomes active after RemoveTab. Guessing here could focus one header while a different panel is shown. Reading the active page after the removal keeps focus and aria-selected in agreement. I also leave the mouse click path on the close anchor calling CloseTab directly. A pointer user did not have keyboard focus to lose, and moving focus under them is not what this change asks for.

There are a few edge cases. If the closed tab was the last one, GetActivePage() is probably null, so the helper returns without focusing anything. The content area then shows the placeholder as before. If the manager keeps the removed page as active, or names a page whose header has not yet been captured, TryGetValue fails and nothing is focused. That is harmless. Focusing a header with tabindex -1 from script is allowed, so it does not matter that the new active page's span had -1 on the last render.

Holding Delete needs care. Once focus moves to the next header, auto-repeated keydown events would land there and close tab after tab. The "Delete" case returns early when e.Repeat is true, so one physical press closes one tab. Space and Enter on the close anchor do not need this guard. After the first close, focus moves off the anchor onto a header, and that header's handler treats Space and Enter as unhandled keys.

CloseOnSpace changes from void to async Task so it can await the focus call. Its lambda in BuildRenderTree has the same shape as the OnTabKeyDown one, which already resolves to the Task-returning EventCallback overload, so that call site compiles unchanged. The class comment and the tabindex comment both describe the keyboard model, so both need updating to mention Delete and the focus hand-off.

Take three tabs A, B, C with B active and its header focused. Today, pressing Delete reaches the default branch and nothing happens. With the change, B is removed, the manager activates some page (say C), and C's span receives focus. The same case with Space on B's close anchor today removes B and leaves focus on the body. With the change, focus lands on C's header. A test should check that Delete closes exactly the focused tab, that a keydown with Repeat set closes nothing, and that closing the only tab leaves the placeholder without throwing.

@@ -3,8 +3,10 @@
  * read from ITabManager on each render. Each header gets ids derived from its position, a z-index
  * that rises for top-level tabs and falls for child tabs, and a close control. Arrow, Home and End
  * keys move between tabs and focus the header through element references captured during
- * rendering. The component re-renders on the manager's OnTabsUpdated event, which it subscribes to
- * in OnInitialized and unsubscribes from in Dispose.
+ * rendering. Delete on a header, or Space or Enter on its close control, closes that tab and moves
+ * focus to the header of whichever page the manager makes active. The component re-renders on the
+ * manager's OnTabsUpdated event, which it subscribes to in OnInitialized and unsubscribes from in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
                 // rendered.
                 builder.AddAttribute(9, "aria-controls", isActive ? panelId : null);
                 builder.AddAttribute(10, "aria-label", tabPage.Title);
-                // Only the active tab is in the Tab order. The arrow keys handled in OnTabKeyDown
-                // reach the others.
+                // Only the active tab is in the Tab order. The arrow, Home and End keys handled in
+                // OnTabKeyDown reach the others, and Delete closes the focused tab.
                 builder.AddAttribute(11, "tabindex", isActive ? 0 : -1);
                 builder.AddAttribute(12, "class", "tab-link");
                 builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TabManager.ActivatePage(tabPage)));
@@ -151,13 +153,31 @@
             TabRefs.Remove(page);
         }
 
-        private void CloseOnSpace(KeyboardEventArgs e, TabPage page)
-        {
-            // Space is accepted by key or by code, and Enter also closes.
+        private async Task CloseOnSpace(KeyboardEventArgs e, TabPage page)
+        {
+            // Space is accepted by key or by code, and Enter also closes. The close control goes
+            // away with its tab, so focus is handed to the newly active header.
             if (e.Key == " " || e.Code == "Space" || e.Key == "Enter")
             {
-                CloseTab(page);
-            }
+                await CloseTabAndFocusActiveAsync(page);
+            }
+        }
+
+        /// <summary>
+        /// Closes the tab from the keyboard and moves focus to the header of the page the manager
+        /// has made active, so keyboard users are not left on a removed element.
+        /// </summary>
+        private async Task CloseTabAndFocusActiveAsync(TabPage page)
+        {
+            CloseTab(page);
+            var active = TabManager.GetActivePage();
+            // Nothing to focus when the last tab was closed, or when the new active page has no
+            // header captured yet.
+            if (active is null)
+                return;
+            StateHasChanged();
+            if (TabRefs.TryGetValue(active, out var el))
+                await el.FocusAsync();
         }
 
         private int ActiveIndex()
@@ -203,6 +223,12 @@
                 case "End":
                     target = tabs.Count - 1;
                     break;
+                case "Delete":
+                    // A held key repeats on the next focused header; ignore repeats so one press
+                    // closes one tab.
+                    if (e.Repeat) return;
+                    await CloseTabAndFocusActiveAsync(tabPage);
+                    return;
                 default:
                     return;
             }
